A PContext that ends up with no connection string fails late and vaguely. An empty string passed to the string constructor is accepted, and options that never called UseSqlServer lead to a null connection string. Both should fail with a clear message saying how to supply one.

The string constructor stores whatever it is given in m_ConnectionString without checking it. OnConfiguring then passes `m_ConnectionString ??` the relational extension's ConnectionString straight into UseSqlServer. Its own comment admits that when neither is present the argument is null. Nothing complains at that point. The failure comes later, probably when SQL Server first tries to open a connection, and the message then says nothing about PContext's two constructors. An empty or blank string from the string constructor has a similar problem. It is caught, if at all, only on first use of the context, far from the call that supplied it.

I want two checks, each at the point where the mistake is made. In the string constructor, `string.IsNullOrWhiteSpace` leads to an ArgumentException that names the parameter, so `new PContext("")` fails at construction instead of at `db.SysDept.ToList()`. In OnConfiguring, I look up the RelationalOptionsExtension once and resolve the connection string. If there is no string and also no `Connection` on that extension, I throw an InvalidOperationException that names both ways to configure the context. The DbConnection check matters. Options built with UseSqlServer(DbConnection) carry no connection string, and they probably work today because passing null leaves the existing connection in place. I must not start rejecting them. I keep UseSqlServer receiving exactly the value it receives today, so configured contexts behave the same.

The check goes in OnConfiguring and not in the options constructor. A subclass or a pooled factory can still add a connection later, and only OnConfiguring sees the final builder. Known callers pass a real connection string to the string constructor and configure options with UseSqlServer(connectionString), so they pass both checks unchanged. The test that expects a query to throw against a bad server still gets an exception from the query itself.

Here are two examples. First, `new PContext("  ")` constructs fine today, and on the new path it throws an ArgumentException for `connectionString` right away. Second, take options from `new DbContextOptionsBuilder<PContext>().Options` with no provider call. Today the context calls UseSqlServer(null) and fails obscurely later. On the new path its first use throws InvalidOperationException, starting "PContext has no connection string." Tests should pin down both cases and also a context configured with a DbConnection only.

@@ -30,6 +30,10 @@
         /// <param name="connectionString"></param>
         public PContext(string connectionString)
         {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A non-empty SQL Server connection string is required.", nameof(connectionString));
+            }
             // The base class is built without options here, so OnConfiguring must supply the
             // provider and connection string.
             this.m_ConnectionString = connectionString;
@@ -100,11 +104,17 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // A context built with the connection-string constructor uses that string. A context
-            // built from injected options reuses the connection string already in their relational
-            // extension, so calling UseSqlServer here again keeps it. If neither is present, the
-            // argument passed is null.
+            // built from injected options reuses the connection string or DbConnection already in
+            // their relational extension, so calling UseSqlServer here again keeps it. If neither
+            // is present, configuration fails with a message naming both ways to supply one.
+            var relational = optionsBuilder.Options.Extensions.OfType<RelationalOptionsExtension>().FirstOrDefault();
+            var connectionString = m_ConnectionString ?? relational?.ConnectionString;
+            if (connectionString == null && relational?.Connection == null)
+            {
+                throw new InvalidOperationException($"{nameof(PContext)} has no connection string. Pass one to the {nameof(PContext)}(string) constructor, or configure the options passed to {nameof(PContext)}(DbContextOptions<{nameof(PContext)}>) with UseSqlServer.");
+            }
             optionsBuilder.UseLoggerFactory(LoggerFactory)
-                .UseSqlServer(m_ConnectionString ?? optionsBuilder.Options.Extensions.OfType<RelationalOptionsExtension>().FirstOrDefault()?.ConnectionString, sqlServerOptionsBuilder =>
+                .UseSqlServer(connectionString, sqlServerOptionsBuilder =>
                 {
                     // Enables Thinktecture's window-function support for LINQ queries on this
                     // context.
